The activate, authorize and update actions of the online backup storage view model each repeat the same steps: switch to the loading state, start a blocking storage call in the background, then handle its result on the UI thread. Cancelling likewise repeats the stopping flag change together with its command refresh, and the test for a running load is written out in several places. Please bring each of these down to one place, so that a later change to the sequence cannot miss a copy. States, trace texts, icon flashing, error dialogs and command availability must all stay as they are.

Three actions here share one skeleton. Each traces its call, sets OnlineState to OnlineStorageState.LoadingInProgress, passes a method of Storage to Task.Factory.StartNew and chains ContinueOnUi to receive the error. Only the storage method and the handling of the result differ. Nothing is wrong with the outcome today; the weakness is that the order "loading state first, background call second" is a rule stated three times, and a fourth action or a change to the rule has to get every copy right.

The cancel action has a smaller version of the same problem. It assigns _isStopping and then calls RaiseCanExecuteChanged on _cancelAuthorizationCommand, once with true before the stop begins and once with false in the continuation. The flag is part of that command's condition, so an assignment without the notification could leave the button showing an outdated state. The two steps belong together, and at present only care keeps them so.

The third repetition is the comparison with LoadingInProgress. The condition of the update command, the condition of the cancel command and the check in Deactivate all spell it out, although IsInProgress already is exactly that comparison. Using the property gives the question "is a load running" one definition. I give the property a short summary as well, because it now serves the view model's own decisions and not only its readers outside.

For the skeleton I want a private method, RunStorageCall, that takes a Func<BackupError> for the blocking call and an Action<BackupError> for the result. An alternative is a function that maps the error to the next state, with the helper doing the assignment. That suits update and authorize, but activation does more: it starts the icon flashing and may open an error dialog before it settles the state. An action leaves each caller in charge of its own sequence and needs no special case.

I also keep FlashingIcon.StartFlashing out of the helper. Activation and authorization call it, update does not, so moving it into the shared path would make the icon flash after an ordinary refresh. A boolean parameter could preserve the difference, but it would be less clear than one explicit call in each of the two continuations. The trace lines stay with their actions for a similar reason: their full texts remain searchable, and they are still written before the state changes.

Take an authorization that the user cancels. Under the present lines OnlineState becomes LoadingInProgress, Storage.Authorize returns BackupError.OperationCancelled, the icon starts flashing and the state becomes NotAuthorized. Under the new lines RunStorageCall makes the same first switch and starts the same call, then the callback flashes the icon and chooses NotAuthorized through the same conditional expression. Any other error still goes through ToOnlineStorageState, both here and in the update action.

Now take the cancel command while a load is running. With OnlineState at LoadingInProgress and _isStopping false, its condition is true both before and after the change. Once cancelling begins, SetStopping(true) stores the flag and raises the notification, so the condition gives false, as the two separate statements make it do now. When StopAuthorization has finished, SetStopping(false) runs in the UI continuation. If the load is still pending the command becomes available again; if the state has moved on, IsInProgress is false and it stays unavailable.

One ordering detail deserves a look. The delegate for the storage method is now created before the state is switched, because it is an argument to the helper, whereas today it is created just afterwards. That matters only if a listener to the state change replaced Storage in between, which is probably not something this program does. The call itself still starts after the switch. Inside the helper I pass ContinueOnUi a lambda that invokes the callback, the same form the current code uses, so I do not depend on the exact delegate type it declares.

The factory that creates this view model for online storages is unaffected, since within the constructor only the bodies of two command conditions change. No public member gets a new name or meaning. I leave Deactivate calling CancelAuthorization without consulting _isStopping, as it does today; whether a second stop request should be suppressed there is a question of behaviour and does not belong in this cleanup.

Tests should pin down the sequence and not the helper. For each of the three actions, the state should read LoadingInProgress by the time the storage call starts, and the final state should follow from the returned error, for activation together with Storage.OnlineStorageStatus. A cancelled authorization should end in NotAuthorized, and an update should finish without the icon flashing. For cancelling, the command should be unavailable between the start of the stop and its completion, with a CanExecute notification at both ends. The update command should stay unavailable for a real storage while a load is running.

@@ -68,11 +68,11 @@
         _activateOnlineStorageCommand = new RelayCommand(() => ActivateOnlineStorage(BackupNavigator),
             () => OnlineState == OnlineStorageState.NotActivated);
         // Needs a real storage and no load already running, so refreshes cannot overlap.
-        _updateStorageStateCommand = new RelayCommand(UpdateStorage, () => Storage.IsRealStorage() && OnlineState != OnlineStorageState.LoadingInProgress);
+        _updateStorageStateCommand = new RelayCommand(UpdateStorage, () => Storage.IsRealStorage() && !IsInProgress);
         _authorizeOnlineStorageCommand = new RelayCommand(AuthorizeOnlineStorage,
             () => OnlineState == OnlineStorageState.NotAuthorized);
         _cancelAuthorizationCommand = new RelayCommand(CancelAuthorization,
-            () => OnlineState == OnlineStorageState.LoadingInProgress && !_isStopping);
+            () => IsInProgress && !_isStopping);
         IncreaseSpaceCommand = new NavigateExternalCommand(() => WebBrowserLauncher.OpenInDefaultBrowserAsync(backupLinkProvider.IncreaseDropboxSpaceLink()));
         // Creating maps to NotActivated and Disconnected to NotAuthorized, whatever the error. Any
         // other state, for example a connected storage, takes its state from Storage.Error.
@@ -137,6 +137,9 @@
     /// </summary>
     public override bool IsNotConnected => OnlineState != OnlineStorageState.SuccessfullyLoaded;
 
+    /// <summary>
+    /// True while the state is LoadingInProgress; the command conditions and Deactivate use it too.
+    /// </summary>
     public bool IsInProgress => OnlineState == OnlineStorageState.LoadingInProgress;
 
     public override void Deactivate()
@@ -145,7 +148,7 @@
 
         // Leaving the view while a storage call is pending asks the storage to stop its
         // authorization.
-        if (OnlineState == OnlineStorageState.LoadingInProgress)
+        if (IsInProgress)
         {
             CancelAuthorization();
         }
@@ -154,10 +157,7 @@
     private void ActivateOnlineStorage(IBackupViewNavigator backupNavigator)
     {
         TraceInformation("Activate online storage command was called");
-        OnlineState = OnlineStorageState.LoadingInProgress;
-        // Storage.ActivateOnlineStorage runs on a pool thread; the continuation receives its
-        // BackupError on the UI thread.
-        Task.Factory.StartNew(Storage.ActivateOnlineStorage).ContinueOnUi(error =>
+        RunStorageCall(Storage.ActivateOnlineStorage, error =>
         {
             FlashingIcon.StartFlashing();
             // A user cancellation is not shown as an error; every other failure opens the
@@ -186,15 +186,13 @@
     private void AuthorizeOnlineStorage()
     {
         TraceInformation("Authorize online storage command was called");
-        OnlineState = OnlineStorageState.LoadingInProgress;
-        Task.Factory.StartNew(Storage.Authorize)
-            .ContinueOnUi(error =>
-            {
-                FlashingIcon.StartFlashing();
-                // A cancelled authorization returns to NotAuthorized so the user can try again;
-                // any other result is mapped by ToOnlineStorageState.
-                OnlineState = error == BackupError.OperationCancelled ? OnlineStorageState.NotAuthorized : error.ToOnlineStorageState();
-            });
+        RunStorageCall(Storage.Authorize, error =>
+        {
+            FlashingIcon.StartFlashing();
+            // A cancelled authorization returns to NotAuthorized so the user can try again;
+            // any other result is mapped by ToOnlineStorageState.
+            OnlineState = error == BackupError.OperationCancelled ? OnlineStorageState.NotAuthorized : error.ToOnlineStorageState();
+        });
     }
 
     private void CancelAuthorization()
@@ -202,23 +200,38 @@
         TraceInformation("Cancel authorization command was called");
         // The flag is set and announced before the background stop starts, so the cancel button
         // disables at once.
-        _isStopping = true;
-        _cancelAuthorizationCommand.RaiseCanExecuteChanged();
+        SetStopping(true);
         Task.Factory.StartNew(Storage.StopAuthorization).ContinueOnUi(() =>
         {
             // Reset on the UI thread after StopAuthorization finishes, which re-enables cancelling
             // if loading is still in progress.
-            _isStopping = false;
-            _cancelAuthorizationCommand.RaiseCanExecuteChanged();
-        });
+            SetStopping(false);
+        });
+    }
+
+    /// <summary>
+    /// Changes the stopping flag and announces it to the cancel command, whose condition reads it.
+    /// </summary>
+    private void SetStopping(bool isStopping)
+    {
+        _isStopping = isStopping;
+        _cancelAuthorizationCommand.RaiseCanExecuteChanged();
     }
 
     private void UpdateStorage()
     {
         TraceInformation("Update online storage command was called");
+        RunStorageCall(Storage.UpdateStorageInfo, error => OnlineState = error.ToOnlineStorageState());
+    }
+
+    /// <summary>
+    /// Switches to LoadingInProgress, runs the blocking storage call on a background task and
+    /// passes its BackupError to onCompleted on the UI thread. The callback sets the next state.
+    /// </summary>
+    private void RunStorageCall(Func<BackupError> storageCall, Action<BackupError> onCompleted)
+    {
         OnlineState = OnlineStorageState.LoadingInProgress;
-        Task.Factory.StartNew(Storage.UpdateStorageInfo)
-            .ContinueOnUi(error => OnlineState = error.ToOnlineStorageState());
+        Task.Factory.StartNew(storageCall).ContinueOnUi(error => onCompleted(error));
     }
 
     private void SendStatistics()
